Weapons can fire forever: the only limit on a gun today is the `fireTime` cooldown between shots. There is no way to give a weapon a magazine that runs dry and takes time to refill. Without that, a fast-firing gun has no downside, and the player's shooting has no reload rhythm.

Each weapon should be able to hold a limited number of shots and refill them after a configurable reload time. The refill starts on its own when the magazine empties, and subclasses can also start it early. Subclasses also need to read how many shots are left and whether the weapon is currently reloading. Weapons configured as they are today, with no magazine size set, must keep firing exactly as before.

Right now `BulletData.Shoot` only checks `canfire`, unless `ignoredelay` is set. When `fireTime > 0` it clears `canfire` and schedules a lambda through the owner's `AddAlarmEvent` to set it back. So the only resource a weapon has is time. With `speed = 20, fireTime = 0.5`, a held trigger fires at t = 0, 0.5, 1.0, 1.5 and so on without end. Nothing in the data can express "three shots, then a pause".

I want two new serialized fields on `BulletData`: `magazineSize` and `reloadTime`. They sit next to `fireTime` so they show up in the inspector the same way. The weapon builder in the example arena creates `BulletData` with an object initializer and sets only `prefab`, `speed` and `fireTime`. That means `magazineSize` defaults to 0 there. I treat 0 or less as unlimited ammo, the same way `fireTime <= 0` already means no cooldown. With that choice every existing weapon keeps its current behaviour with no change to its data.

For the state, I add a private `ammo` count and a private `reloading` flag. They are set up in `Init`, which `Start` already calls for every weapon, so a fresh weapon begins with a full magazine and no reload pending. I give subclasses read-only access through `Ammo` and `Reloading` properties, so a HUD or AI can show or react to them without being able to change the count.

Reloading follows the pattern the cooldown already uses: it goes through the owner's alarm queue. `Reload()` returns false if there is nothing to do. That covers an unlimited magazine, a reload already running, or a full magazine. Otherwise it sets `reloading` and queues a lambda that refills `ammo` to `magazineSize` and clears the flag. If `reloadTime` is 0 or less, it refills on the spot instead of queuing a zero-delay event, matching the `fireTime > 0` guard. I chose the queue over a stored timestamp compared against `Time.time`. A second timing mechanism beside the existing one would be harder to reason about, and the cooldown's known limit (it only clears while the owner's `Update` runs) applies equally here, so the two stay consistent. `ShooterBase` gets a protected `Reload(int weaponindex)` next to `Shoot`, so a subclass can trigger a manual reload by weapon index the way it already fires.

In `Shoot`, the new gate comes right after the existing `canfire` check. It returns null while `reloading` is true, or when a finite magazine has `ammo <= 0`. Whether `ignoredelay` should bypass this is the real decision. The player controller passes `ignoredelay = true` for burst follow-up shots queued through `AddAlarmEvent`. That flag is about the fire-rate delay, and letting it also create bullets from an empty magazine would make magazines pointless for burst weapons. So ammo is checked regardless of the flag, and I state that in a comment. For weapons without a magazine the gate is never true, so bursts behave as today.

After the bullet is spawned and the cooldown is handled, a finite magazine decrements `ammo`. If that empties it, `Reload()` starts at once, so no caller has to notice the empty state. The cooldown and the reload then run side by side in the queue. The reload is normally longer, and while it runs the `reloading` check blocks firing anyway.

Worked example: `magazineSize = 3, fireTime = 0.5, reloadTime = 2`. Shots at t = 0, 0.5 and 1.0 succeed. The third leaves `ammo` at 0 and queues the refill for t = 3.0. Calls at 1.5 and 2.5 return null. At the first `Update` on or after t = 3.0, `ammo` is back to 3 and firing resumes. Under the current lines the same weapon would have fired at 1.5 and 2.5 too. A weapon with `magazineSize = 0` fires at 0, 0.5, 1.0, 1.5 and onward both before and after the change.

Tests should pin down that a default-constructed `BulletData` after `Init` still fires indefinitely. They should check that a magazine of N allows exactly N shots and then returns null even with `ignoredelay`. After `reloadTime` has elapsed the magazine must be full again. `Reload()` must return false when full, when already reloading, and for unlimited weapons, and a manual reload on a partly used magazine must refill it. They should also check that a `reloadTime` of 0 refills without waiting for a frame.

@@ -35,21 +35,36 @@
         return bullets[weaponindex].Shoot(direction, ignoredelay);
     }
 
+    // Start refilling a weapon's magazine. Returns false if there is nothing to reload.
+    protected bool Reload(int weaponindex) {
+        return bullets[weaponindex].Reload();
+    }
+
     // Bullet data for a weapon.
     [System.Serializable]
     public class BulletData {
         public GameObject prefab; // Bullet prefab
         public float speed; // Speed of bullet
         public float fireTime; // Time before gun can fire again.
+        public int magazineSize; // Shots per magazine; 0 or less means unlimited ammo.
+        public float reloadTime; // Time to refill the magazine once a reload starts.
         /// <summary>
         /// A fresh BulletData can't fire until Init runs in Start.
         /// </summary>
         private bool canfire; // Can't fire before this variable is set to true
         [HideInInspector]private ShooterBase shooter; // Shooterbase (because this is not a monobehaviour).
+        private int ammo; // Shots left in the current magazine.
+        private bool reloading; // True while a reload is waiting in the owner's alarm queue.
+
+        public int Ammo { get { return ammo; } }
+        public bool Reloading { get { return reloading; } }
 
         internal GameObject Shoot(Vector3 direction, bool ignoredelay = false) {
             // Don't shoot if we can't shoot!
             if (!canfire && !ignoredelay)
+                return null;
+            // Ignoring the delay does not conjure ammo: an empty or reloading magazine never fires.
+            if (reloading || (magazineSize > 0 && ammo <= 0))
                 return null;
             // Actually spawn the new bullet
             GameObject o = Object.Instantiate(prefab, shooter.bulletSpawn.position, Quaternion.identity);
@@ -63,11 +78,30 @@
                 // owner's Update keeps running.
                 shooter.AddAlarmEvent(fireTime, () => this.canfire = true);
             }
+            if (magazineSize > 0) { // Spend a shot and start reloading once empty.
+                ammo--;
+                if (ammo <= 0)
+                    Reload();
+            }
             return o;
+        }
+        public bool Reload() {
+            if (magazineSize <= 0 || reloading || ammo >= magazineSize)
+                return false;
+            if (reloadTime > 0) {
+                // Like the cooldown, the reload only finishes while the owner's Update keeps running.
+                this.reloading = true;
+                shooter.AddAlarmEvent(reloadTime, () => { this.ammo = magazineSize; this.reloading = false; });
+            } else {
+                this.ammo = magazineSize;
+            }
+            return true;
         }
         public void Init(ShooterBase shooter) {
             this.shooter = shooter;
             this.canfire = true;
+            this.ammo = magazineSize;
+            this.reloading = false;
         }
     }
 }
